Today an event response has to carry exactly as many arguments as the bound listener method has parameters. If it carries fewer, the call fails, even when the missing parameters declare default values. This makes it hard to add a trailing optional parameter to a listener method while senders that push the shorter argument list are still in use.

When a response leaves out only trailing parameters that all declare defaults, the method should still be invoked, with those parameters set to their defaults. Every other case should fail exactly as it does now.

The wrapper scans the listener once. For each method carrying both attributes it stores an EventMethod, which holds the MethodInfo and one FromByteMethod per parameter. ExecuteEvent looks up the pair, maps each entry of eventResponse.Args by position through the converter at the same index, collects the results into an array and hands that to Method.Invoke. The comment above the mapping states the contract: the number of args must equal the number of parameters, otherwise either the index or Invoke throws. Two failure modes follow. More args than parameters run past the end of FromBytesMethods. Fewer args give Invoke an array that is too short, and it rejects the count.

The second mode is too strict when the parameters left out have default values. C# lets a listener author write `void OnMoved(int x, int y, string label = "none")`, and the natural meaning of a response with two args is "x and y, label left at its default". Today that response never reaches the method. The result is that a listener signature can only grow in lock-step with every sender, and this dispatch class is where that rigidity lives.

I want the completion to rest on what reflection already reports. ParameterInfo.HasDefaultValue says whether a parameter declares a default, and DefaultValue gives the value. The part that belongs to each method, namely which positions may be left out, can be worked out once in the EventMethod constructor. That is the same place the converters are already built once per method. EventMethod will keep the ParameterInfo array it already asks for and compute a required count. That count starts at the parameter count and moves down while the last remaining parameter has a default. Only a trailing run of defaulted parameters counts as optional. A defaulted parameter that sits before a required one stays required, because positional matching could never skip it anyway.

I considered the alternative the runtime offers: pass Type.Missing in the missing slots and let Invoke substitute defaults. I prefer explicit completion. It keeps the decision inside this class, where the comment and the required count document it. It also lets me leave the array untouched in every case that should still fail, so those cases fail through exactly the same path as today.

That preservation matters. A new method on EventMethod takes the converted array and returns it unchanged when its length is at least the parameter count, or when it is below the required count. Only in between does it build a full-length array, copy the converted values into the front and fill the rest from DefaultValue. So a short response that omits a parameter without a default still reaches Invoke with a short array and fails as before. A response with too many args still fails earlier, inside the Select, because FromBytesMethods[i] is indexed before anything else in the lambda. Exceptions thrown by the listener method itself still come out of Invoke wrapped in TargetInvocationException, since the Invoke call does not change.

Take the OnMoved example with a response that carries two args. Under the present lines the converted array holds two values, Invoke gets two values for three parameters and throws. Under the new lines the required count is 2, the array length 2 falls between 2 and 3, and the completed array is [x, y, "none"], so the method runs with label equal to "none". With one arg the length 1 is below the required count 2. The array passes through unchanged and Invoke throws as it does today. With four args the lambda reaches index 3, FromBytesMethods has only three entries, and the index throws, also as today.

A method whose parameters all have defaults has a required count of 0. An empty Args list then yields a fully defaulted call. Today such a call fails unless the method has no parameters. A method with no parameters keeps a parameter count of 0, so an empty array satisfies the first check and passes through, which matches current behaviour.

Some defaults need a closer look. For a value-type parameter declared with `= default`, DefaultValue is probably null. Invoke treats a null for a value-type parameter as that type's default, so the outcome is right. A parameter marked only with [Optional] and no value has HasDefaultValue false, so it stays required. That seems correct, since it has no value to supply. A params array parameter also reports no default and stays required, which leaves its handling as it is now.

While EventMethod holds the ParameterInfo array anyway, the lambda in ExecuteEvent can read the parameter type from it instead of calling GetParameters on every argument. The type passed to FromBytes is the same either way, so this changes no behaviour. It just keeps the mapping and the completion reading from one array. The converters are now built from that same array as well.

Copying the converted prefix uses Array.Copy, so the file needs a using for System. The header comment and the comment above the mapping both describe the old exact-count contract and have to say that trailing defaulted parameters may now be omitted. The constructor's comment about converters being chosen once stays true.

A test should pin down the boundaries. One case omits a trailing defaulted parameter and checks that the method sees its default value. Another omits two trailing defaults at once. A third sends an empty Args list to a fully defaulted method and checks that it is called. Then come the cases that must keep failing: omitting a required parameter, omitting a defaulted parameter that precedes a required one, and sending one argument too many. Each should still throw the same exception it throws today. Finally, a case with exactly the full argument list should check that the supplied values are used and the defaults ignored.

@@ -3,8 +3,11 @@
  * calls the matching method when a pushed EventResponse arrives. The constructor scans the object
  * once and prepares a byte converter for each parameter; ExecuteEvent then looks up the pair named
  * in the response, converts each argument by position and invokes the method on the wrapped
- * object. Responses whose pair matches no method are ignored.
+ * object. When a response carries fewer arguments than the method has parameters, and every
+ * parameter left without an argument declares a default value, those parameters receive their
+ * defaults. Responses whose pair matches no method are ignored.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
@@ -51,10 +54,13 @@
                 return;
             }
 
-            // Args are matched to parameters by position, so their count must equal the parameter
-            // count, or the index or Invoke throws.
-            var parameters = eventResponse.Args
-                .Select((arg, i) => eventMethod.FromBytesMethods[i].FromBytes(eventMethod.Method.GetParameters()[i].ParameterType, arg)).ToArray();
+            // Args are matched to parameters by position. A response may stop short of the parameter
+            // count when every parameter it leaves out declares a default value; those parameters get
+            // their defaults. More args than parameters still make the index throw, and leaving out
+            // a parameter without a default still makes Invoke throw.
+            var converted = eventResponse.Args
+                .Select((arg, i) => eventMethod.FromBytesMethods[i].FromBytes(eventMethod.Parameters[i].ParameterType, arg)).ToArray();
+            var parameters = eventMethod.CompleteArguments(converted);
             // An exception thrown by the listener method comes out wrapped in
             // TargetInvocationException.
             eventMethod.Method.Invoke(_eventListener, parameters);
@@ -101,18 +107,52 @@
         private class EventMethod
         {
             private readonly MethodInfo _methodInfo;
+            private readonly ParameterInfo[] _parameters;
             private readonly FromByteMethod[] _fromBytes;
+            private readonly int _requiredCount;
 
             public EventMethod(MethodInfo methodInfo)
             {
                 _methodInfo = methodInfo;
+                _parameters = methodInfo.GetParameters();
                 // Converters are chosen once per method from the parameter types, not per event.
-                _fromBytes = methodInfo.GetParameters().Select(p => FromByteMethod.For(p.ParameterType)).ToArray();
+                _fromBytes = _parameters.Select(p => FromByteMethod.For(p.ParameterType)).ToArray();
+                // Only a trailing run of parameters with default values may be left out; a
+                // parameter with a default that is followed by one without stays required.
+                _requiredCount = _parameters.Length;
+                while (_requiredCount > 0 && _parameters[_requiredCount - 1].HasDefaultValue)
+                {
+                    _requiredCount--;
+                }
             }
 
             public MethodInfo Method => _methodInfo;
 
+            public ParameterInfo[] Parameters => _parameters;
+
             public FromByteMethod[] FromBytesMethods => _fromBytes;
+
+            /// <summary>
+            /// Fills the parameters after the given arguments with their default values when all of
+            /// them declare one. Otherwise the arguments come back unchanged, so a count that cannot
+            /// be completed fails in Invoke as before.
+            /// </summary>
+            public object[] CompleteArguments(object[] arguments)
+            {
+                if (arguments.Length >= _parameters.Length || arguments.Length < _requiredCount)
+                {
+                    return arguments;
+                }
+
+                var completed = new object[_parameters.Length];
+                Array.Copy(arguments, completed, arguments.Length);
+                for (var i = arguments.Length; i < _parameters.Length; i++)
+                {
+                    completed[i] = _parameters[i].DefaultValue;
+                }
+
+                return completed;
+            }
         }
     }
 }
